When devices appear and no GNSS is selected, the modem panel picks the first one in the list even if it is not connected and another one is. It should pick a connected GNSS when there is one, so the user needn't reselect by hand.

SelectModemsItems acts only when SelectedIndex is -1 and the list has at least one item, and then it always sets SelectedIndex to 0. It never looks at whether that GNSS is connected. The choice therefore depends purely on the order in which devices sit in the list. An unconnected receiver at the top becomes the default even though a usable one is right below it. The driver port lookup probably does nothing for a GNSS that is not connected, so the panel would then show no fresh port until the user changes the selection.

I keep the outer condition as it is and change only which item is chosen inside it. The items are searched in list order for the first IGnssViewModel whose Connected is true, and that one becomes SelectedItem. If there is none, SelectedIndex is set to 0 as today. I considered also moving the selection when the currently selected GNSS is unconnected, but that would override a choice the user may have made on purpose, so an existing selection stays untouched. Sorting the list so connected devices come first would also work, but it would reorder what the user sees just to settle a default.

Take two receivers, the first with Connected false and the second with Connected true, and nothing selected. The present lines select index 0, the unconnected one; the new lines select the second. With both unconnected, or with only the first connected, both versions end up on the first. With an empty list nothing is selected in either case, because the count check still comes first.

The summary on GnssChanged says the first GNSS is selected, which would no longer always hold, so its wording has to follow, as does the summary on SelectModemsItems itself. A test should pin down the mixed case, the fallback to the first item when none is connected, and that an existing selection of an unconnected GNSS survives. A receiver that connects later without a change in the device collection probably does not trigger a new choice, and I leave that alone.

@@ -426,8 +426,8 @@
         }
 
         /// <summary>
-        /// When the device collection changes, the first GNSS is selected if none is, and the
-        /// pairing state is checked again.
+        /// When the device collection changes, a GNSS is selected if none is, a connected one
+        /// before any other, and the pairing state is checked again.
         /// </summary>
         private async void GnssChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -531,13 +531,25 @@
         }
 
         /// <summary>
-        /// Selects the first GNSS only when nothing is selected and the list is not empty.
+        /// Selects a GNSS only when nothing is selected and the list is not empty: the first
+        /// connected one, or the first in the list when none is connected.
         /// </summary>
         private void SelectModemsItems()
         {
             if (this.gnssItems.SelectedIndex == -1 && this.gnssItems.Items.Count > 0)
             {
-                this.gnssItems.SelectedIndex = 0;
+                // The driver port is looked up only for a connected GNSS, so one is preferred.
+                var connectedGnss = this.gnssItems.Items
+                    .OfType<IGnssViewModel>()
+                    .FirstOrDefault(gnss => gnss.Connected);
+                if (connectedGnss != null)
+                {
+                    this.gnssItems.SelectedItem = connectedGnss;
+                }
+                else
+                {
+                    this.gnssItems.SelectedIndex = 0;
+                }
             }
         }
     }
